After a hit, recharge or collapse, a force field keeps resizing its transform every frame for changes far too small to see, even while it is hidden. Resizing should stop once the scale has visibly settled, and be skipped while renderer and collider are both off. Two side effects are acceptable: a hidden field keeps its last shown size, and a field drained to zero may collapse slightly sooner.

On the controlling client forceFieldScale is eased with Mathf.Lerp by Time.deltaTime * 10f, so each frame closes only a fraction of the gap. The transform is written whenever lastForceFieldScale differs from forceFieldScale at all, and that exact comparison stays true until the float stops moving. Near 0.8 neighbouring floats are about 0.00000006 apart, so most of the tail is invisible. Each of those writes still rescales an object that carries a collider, which probably makes the physics engine refresh its shape as well.

Take disableSize 0.8 and a drop from 300 to 150 hp at 60 fps. The target becomes 0.9, the gap starts at 0.1 and shrinks by a sixth per frame. Today it takes roughly seventy frames before the value stops changing, each with a write. If the remainder is taken in one step once the gap is 0.0005 or less, the gap is about 0.00042 after thirty frames and the thirty-first lands exactly on 0.9. After that the comparison is false and nothing is written. I prefer this to loosening the comparison at the write, because that would leave the transform slightly off its final size, while landing on the target also gives the agent a steady value. Publishing to networkAgent.ForceFieldScale stays as it is, every frame.

The second waste is the collapsed field. With hp at 0 and a scale of, say, 0.75, the target is 0.8, so the present code computes about 0.758 and writes it to an object nobody sees or hits. I still want the easing there, but the write can wait until the renderer or the collider is on. I check the components rather than forceFieldEnabled, since that flag is probably still false before the first activation while the components are already on. An invisible field whose collider is active keeps being resized.

lastForceFieldScale must keep advancing while hidden, otherwise a collapsed field would read both components every frame forever. That is safe on the way back: activation needs a scale above disableSize, whereas the last value tracked while collapsed was at or below it, so the two differ and the size is written in the same pass that enables the field. Only changing disableSize at runtime could upset this, and I accept that. Whether anything reads localScale from a hidden field still has to be checked.

The threshold also touches the collapse check. With hp at exactly 0 and the scale coming down from above, 0.8004 eases to about 0.8003 today and can even stall a few float steps above disableSize; now it lands on 0.8, and the <= check collapses the field. From below it rests at 0.8 and stays off, so the comment there and the opening summary need rewording. A test should pin the exact landing on 0.9, the collapse at zero hp, an unchanged localScale while collapsed, and the right size in the frame the field returns.

@@ -2,7 +2,7 @@
  * Runs a damageable force field whose state is shared through a parent NetworkAgent. On the
  * controlling client, hit points, regeneration and lifetime set a target scale between disableSize
  * and 1. That scale is eased toward and published to the agent, while remote copies simply read it
- * back. A coroutine started in Start applies the scale every frame and switches the renderer and
+ * back. A coroutine started in Start follows the scale every frame and switches the renderer and
  * collider whenever the scale crosses disableSize. A second coroutine flashes a per-instance
  * material on each accepted hit.
  */
@@ -231,8 +231,18 @@
                 targetForceFieldScale = (disableSize + (1f - disableSize) * (hp / maxHp));
 
                 // Eases toward the target. At 60 fps the factor is about 0.17, so roughly a sixth
-                // of the remaining gap closes each frame.
-                forceFieldScale = Mathf.Lerp(forceFieldScale, targetForceFieldScale, Time.deltaTime * 10f);
+                // of the remaining gap closes each frame. Once the gap is too small to see, the
+                // scale lands on the target, so the transform is not rewritten for a long tail of
+                // tiny changes.
+                const float scaleSettleGap = 0.0005f;
+                if (Mathf.Abs(targetForceFieldScale - forceFieldScale) > scaleSettleGap)
+                {
+                    forceFieldScale = Mathf.Lerp(forceFieldScale, targetForceFieldScale, Time.deltaTime * 10f);
+                }
+                else
+                {
+                    forceFieldScale = targetForceFieldScale;
+                }
 
                 networkAgent.ForceFieldScale = forceFieldScale;
 
@@ -274,8 +284,8 @@
             }
 
             // With hp at 0 the target equals disableSize, while the collapsed scale sits below it.
-            // The lerp then approaches disableSize without exceeding it, so the field stays off
-            // until hp rises through regeneration or RechargeForceField.
+            // The easing then comes to rest at disableSize without exceeding it, so the field stays
+            // off until hp rises through regeneration or RechargeForceField.
             if (forceFieldScale <= disableSize)
             {
                 if (forceFieldEnabled) { ActivateForceField(false); }
@@ -285,10 +295,16 @@
                 if (!forceFieldEnabled) { ActivateForceField(true); }
             }
 
-            // The transform is only written when the scale has changed since the last write.
+            // The transform is only written when the scale has changed since the last frame and the
+            // field can be seen or hit. A collapsed field keeps its last shown size. Coming back
+            // always moves the scale from at most disableSize to above it, so the size is written
+            // in the same frame that enables the field.
             if (lastForceFieldScale != forceFieldScale)
             {
-                myTransform.localScale = startForceFieldScale * forceFieldScale;
+                if (col.enabled || rend.enabled)
+                {
+                    myTransform.localScale = startForceFieldScale * forceFieldScale;
+                }
                 lastForceFieldScale = forceFieldScale;
             }
 
